Saving is not safe against interruption. Every write reopens the live save file and overwrites it in place without truncating it. If the game is killed or the device loses power partway through, the file ends up half new and half old. The next Load then fails, deletes the file, and resets the player profile or bonus data to defaults, so all progress is lost. A failed read in the string lookup also leaves the file open.

Wanted: an interrupted write must always leave either the old or the new save readable. An unreadable save should be recovered from the previous good copy before anything is reset.

Every writer in this class uses the same pattern. It opens the target file in place, mostly with FileMode.OpenOrCreate, serializes into it and closes it. Save even creates a blank file first when none exists and only then opens it. OpenOrCreate does not truncate, so the new bytes overwrite the old ones from offset zero. If the new object is shorter, the tail of the previous save stays in the file, and the Save comment explains this away with the fact that Deserialize reads only one object. That is true while the write completes. It stops being true the moment the write is cut short.

Take a concrete case. A profile serialized to 500 bytes is saved again at 420 bytes, and the process dies after 200 bytes have reached the file. With the current code the file then holds 200 new bytes followed by bytes 200 to 499 of the old save. Load calls Deserialize, which throws on the mixed stream, and the catch block deletes the file, sets a_tData to new T() and saves that default. The player's profile, which is what the callers store under "PlayerProfile", is silently replaced with a fresh one. There is no earlier copy anywhere to fall back to, because the only copy was the one being overwritten.

The fix that fits this class is the usual write-then-rename. The data goes into a sibling file with a temporary suffix, opened with FileMode.Create so it always starts empty. Only after that stream is closed does the live file move aside to a backup name and the temporary file move into its place. A crash during serialization leaves the live file untouched. A crash between the two renames leaves the complete new data in the temporary file and the previous data in the backup. In the example above, the 200-byte fragment sits in the temporary file and the 500-byte save stays readable, so the next Load simply returns it.

I considered just switching Save to FileMode.Create or truncating the stream. That removes the stale tail but makes the crash case worse, because the file is emptied before any new byte is written. A crash then leaves nothing at all. Writing a checksum alongside the data was another option, but it would change what is stored in the main file, and existing saves must keep loading. With the rename approach the main file still holds exactly one BinaryFormatter object, with the same bytes as before. Only two sidecar files appear next to it.

I want one private routine that does the write and swap, and all three writers go through it: Save, UpdateFile and AddOrUpdateKeysToLocal. It takes the payload as object, which is what BinaryFormatter.Serialize receives anyway, so Save<T> and the string writers produce the same bytes as today. If serialization throws, the routine deletes the partial temporary file and rethrows. Save keeps its existing catch and log. UpdateFile and AddOrUpdateKeysToLocal still let the exception escape, as they do now. Before moving the live file to the backup name, the routine deletes any old backup, because File.Move refuses to overwrite.

The second half is reading. A small helper checks that the file exists, deserializes it inside a using block, logs and returns false on any failure, and hands back the object. The using block also fixes a quieter problem in FindDocumentByKeyValueFromLocal. Today, when Deserialize throws there, the catch never closes fileStream, so the handle stays open until the finalizer runs.

Load becomes a three-step decision. It returns the live file if it reads and holds a T. Otherwise it tries the backup. Only when neither works does it reset. The old code did the type check with a cast inside the try block, so a stored null was accepted for reference types and anything else of the wrong type took the reset path. A small conversion helper keeps exactly that rule: the value must be a T, or null when default(T) is null. I do not want to narrow the accepted inputs by accident.

When the backup is good, Load first deletes the unreadable live file and then saves the restored value. Saving without the delete would move the corrupt live file into the backup slot and destroy the only good copy. With the live file gone, the write routine skips the backup move, and the good backup stays where it is. When both copies are unreadable, Load deletes both before saving the default. Otherwise a stale or broken backup would linger and could resurface on a later failure. The log line on that path now says that both the file and its backup are discarded.

There is one window the renames leave open. The live file has moved to the backup name, but the temporary file has not yet taken its place. In that state the live name is missing even though complete data exists. So every reader and FileExist first run a step that promotes the temporary file when the live one is absent. The callers use FileExist("HourlyBonusData") and FileExist("GemsBonusData") to decide whether to create fresh data, so without this step they would probably overwrite the pending save with new defaults. The promotion catches its own exceptions and only logs, so FileExist still never throws.

That promotion step also runs when no save ever existed and a first write died halfway. The temporary file is then partial and becomes the live file. The next Load cannot read it, finds no backup, and resets to defaults, which is what would have happened without any save. A leftover temporary file while the live file exists means the interrupted write never reached the renames. It is ignored, and the next write truncates it.

A crash after the old backup is deleted but before the live file moves can leave the live file and a complete temporary file side by side. In that case the readers keep the older live data. That is consistent data rather than the newest, and I accept it. Stream.Flush also does not force the OS to write to disk, so this protects against the process dying, not against every power loss. It is still far better than the present in-place overwrite.

FindDocumentByKeyValueFromLocal reads the backup when the live file fails. It keeps its existing try and catch around ToString, so a stored null still produces string.Empty as before. DeleteFile now removes the backup and temporary files along with the live one. Otherwise a deleted save could come back: a fresh file written under the same name would later fail, and the stale backup would be restored. DeleteAllFile needs nothing, since it already removes every top-level file, sidecars included. The header comment and the Load and Save comments need updating to describe the backup.

Tests should pin several cases down. A Save of a shorter object leaves a file exactly as long as its serialization. Load on a live file filled with junk, with a valid backup present, returns the backup's value and rewrites the live file. Load with both files corrupt yields new T() and no backup file. A temporary file with no live file is promoted by FileExist and read by Load. A file holding a different type still goes through the recovery and reset path. FindDocumentByKeyValueFromLocal returns the backup string when the live file is corrupt, and string.Empty when nothing exists.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that persist values with BinaryFormatter, either as Base64 strings or as files
- * under Application.persistentDataPath. Save and Load handle typed objects, and Load falls back to
- * a new, saved T when a file cannot be read. UpdateFile, AddOrUpdateKeysToLocal and
+ * under Application.persistentDataPath. Every write goes to a temporary file first and only then
+ * replaces the live file, keeping the previous content as a backup, so an interrupted write never
+ * destroys the last good save. Save and Load handle typed objects, and Load falls back to the
+ * backup, then to a new, saved T, when a file cannot be read. UpdateFile, AddOrUpdateKeysToLocal and
  * FindDocumentByKeyValueFromLocal write and read a single serialized string per file, so a file
  * holds only the last value written to it. SetSaveEnvironmentForIOS only sets a process
  * environment variable for the Mono runtime.
@@ -20,6 +22,102 @@
 
 public static class SerializedSave
 {
+	private const string k_strTempSuffix = ".tmp";
+	private const string k_strBackupSuffix = ".bak";
+
+	/// <summary>
+	/// Serializes a_objData into a fresh temporary file next to a_strSavePath and only then swaps it
+	/// in, moving the previous live file to the backup name. A crash while serializing leaves the
+	/// live file untouched.
+	/// </summary>
+	private static void WriteAtomically (string a_strSavePath, object a_objData)
+	{
+		string tempPath = a_strSavePath + k_strTempSuffix;
+		string backupPath = a_strSavePath + k_strBackupSuffix;
+		BinaryFormatter binaryFormatter = new BinaryFormatter ();
+		try
+		{
+			using (FileStream filestream = File.Open (tempPath, FileMode.Create))
+			{
+				binaryFormatter.Serialize (filestream, a_objData);
+				filestream.Flush ();
+			}
+		}
+		catch (Exception)
+		{
+			// A half written temporary file is never moved into place, so it is simply dropped.
+			File.Delete (tempPath);
+			throw;
+		}
+
+		if (File.Exists (a_strSavePath))
+		{
+			// File.Move does not overwrite, so the older backup has to go first.
+			File.Delete (backupPath);
+			File.Move (a_strSavePath, backupPath);
+		}
+		File.Move (tempPath, a_strSavePath);
+	}
+
+	/// <summary>
+	/// A write stopped after the live file became the backup but before the temporary file took its
+	/// place leaves no live file. The temporary file was complete by then, so it is moved into place.
+	/// </summary>
+	private static void CompleteInterruptedWrite (string a_strSavePath)
+	{
+		string tempPath = a_strSavePath + k_strTempSuffix;
+		if (File.Exists (a_strSavePath) || !File.Exists (tempPath))
+		{
+			return;
+		}
+		try
+		{
+			File.Move (tempPath, a_strSavePath);
+			Debug.Log ("Completed an interrupted save of " + a_strSavePath);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log ("Could not complete an interrupted save since: " + ex.Message);
+		}
+	}
+
+	private static bool TryDeserializeFile (string a_strPath, out object a_objResult)
+	{
+		a_objResult = null;
+		if (!File.Exists (a_strPath))
+		{
+			return false;
+		}
+		try
+		{
+			using (FileStream fileStream = File.Open (a_strPath, FileMode.Open))
+			{
+				BinaryFormatter binaryFormatter = new BinaryFormatter ();
+				a_objResult = binaryFormatter.Deserialize (fileStream);
+			}
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.Log ("Could not deserialize " + a_strPath + " since: " + ex.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Accepts the same values a cast to T accepts: an object of type T, or null when T allows null.
+	/// </summary>
+	private static bool TryConvert<T> (object a_objValue, out T a_tResult)
+	{
+		if (a_objValue is T || (a_objValue == null && default (T) == null))
+		{
+			a_tResult = (T) a_objValue;
+			return true;
+		}
+		a_tResult = default (T);
+		return false;
+	}
+
 	public static void SetSaveEnvironmentForIOS ()
 	{
 		Environment.SetEnvironmentVariable ("MONO_REFLECTION_SERIALIZER", "yes");
@@ -56,6 +154,9 @@
 	public static bool FileExist (string a_strFileName)
 	{
 		string savePath = Path.Combine (Application.persistentDataPath, a_strFileName);
+		// A write cut short between its two renames leaves only the temporary file. Finishing it
+		// here keeps callers from mistaking the save for missing and recreating it.
+		CompleteInterruptedWrite (savePath);
 	
 
 		if (File.Exists (savePath))
@@ -95,8 +196,11 @@
 		
 		string savePath = Path.Combine (Application.persistentDataPath, a_strFileName);
 		// File.Delete does not throw when the file is absent, so the existence check that follows
-		// only logs the result.
+		// only logs the result. The backup and any leftover temporary file go with it, so a later
+		// save under this name can never fall back to the deleted data.
 		File.Delete (savePath);
+		File.Delete (savePath + k_strBackupSuffix);
+		File.Delete (savePath + k_strTempSuffix);
 
 
 
@@ -116,20 +220,13 @@
 	{
 		string savePath = Path.Combine (Application.persistentDataPath, a_strFileName);
 		Debug.Log(savePath);
-		BinaryFormatter binaryFormatter  = new BinaryFormatter ();
-		if (!File.Exists (savePath))
-		{
-			FileStream filestreamBlank = File.Create (savePath);
-			filestreamBlank.Close ();
-		}
 		try
 		{
-
-			// OpenOrCreate writes from the start without truncating. Deserialize reads back just
-			// one object, so any longer earlier content after it is never read.
-			FileStream filestream = File.Open (savePath, FileMode.OpenOrCreate);
-			binaryFormatter.Serialize (filestream, a_tData);
-			filestream.Close ();
+			// The data goes to a fresh temporary file, so nothing of an older, longer save can
+			// remain after it, and the previous file becomes the backup only once the new one
+			// is complete.
+			CompleteInterruptedWrite (savePath);
+			WriteAtomically (savePath, a_tData);
 		}
 		catch (Exception ex) 
 		{
@@ -142,97 +239,105 @@
 	
 	
 	/// <summary>
-	/// When the file exists, a_tData is replaced with the stored value. If reading fails, the file
-	/// is deleted, a_tData becomes new T() and that default is saved. When the file is missing,
-	/// a_tData is left unchanged unless a_bMakeDefault is true, in which case a default is created
-	/// and saved.
+	/// When the file exists, a_tData is replaced with the stored value. If the file cannot be read
+	/// or holds another type, the backup kept by the last save is tried and, when it is good, saved
+	/// back as the live file. Only when both fail are the file and its backup deleted, a_tData set
+	/// to new T() and that default saved. When the file is missing, even after finishing an
+	/// interrupted save, a_tData is left unchanged unless a_bMakeDefault is true, in which case a
+	/// default is created and saved.
 	/// </summary>
 	public static void Load<T> (string a_strFileName, ref T a_tData, bool a_bMakeDefault = false) where T : new()
 	{
 		string savePath = Path.Combine (Application.persistentDataPath, a_strFileName);
+		string backupPath = savePath + k_strBackupSuffix;
+		CompleteInterruptedWrite (savePath);
 		if (File.Exists (savePath))
 		{
 			
 
 			
-			BinaryFormatter binaryFormatter = new BinaryFormatter ();
-			FileStream fileStream = File.Open (savePath, FileMode.OpenOrCreate);
+			// A file holding a different type fails the conversion, so it takes the same
+			// recovery path as corrupt bytes.
+			object stored;
+			T restored;
+			if (TryDeserializeFile (savePath, out stored) && TryConvert<T> (stored, out restored))
+			{
+				a_tData = restored;
+			}
+			else if (TryDeserializeFile (backupPath, out stored) && TryConvert<T> (stored, out restored))
+			{
+				// The live file is removed first so that saving the restored value does not push
+				// the unreadable file into the backup slot over the good copy.
+				Debug.Log ("Could not read " + a_strFileName + ", restoring it from the backup copy");
+				File.Delete (savePath);
+				a_tData = restored;
+				Save<T> (a_strFileName, a_tData);
+			}
+			else
+			{
+				// Neither copy is usable, so both are removed before the default is saved.
+				Debug.Log ("Deleting the corrupt save file and its backup and resetting the values to default");
+				File.Delete (savePath);
+				File.Delete (backupPath);
+				a_tData = new T ();
+				Save<T> (a_strFileName, a_tData);
+			}
+		} 
+		else if (a_bMakeDefault)
+		{
+			
+			a_tData = new T ();
+			Save<T> (a_strFileName, a_tData);
+		}
+	}
+	
+	/// <summary>
+	/// Only overwrites a file that already exists, storing the string itself as the serialized
+	/// object. When the file is missing, the call just logs and creates nothing.
+	/// </summary>
+	public static void UpdateFile(string a_strFileName, string a_json)
+	{
+		string savePath = Path.Combine (Application.persistentDataPath, a_strFileName);
+
+		CompleteInterruptedWrite (savePath);
+		if (!File.Exists (savePath))
+		{
+			Debug.Log (a_strFileName + " File is not Exists. Can't Update any data");
+		}
+		else
+		{
+			WriteAtomically (savePath, a_json);
+		}
+		
+	}
+
+	public static string FindDocumentByKeyValueFromLocal(string a_strFileName)
+	{
+		string savePath = Path.Combine (Application.persistentDataPath, a_strFileName);
+		string fileData = string.Empty;
+		CompleteInterruptedWrite (savePath);
+		if (File.Exists (savePath))
+		{
+			
+			
+			
 			try
 			{
-				// A file holding a different type fails this cast inside the try block, so it
-				// takes the same reset path as corrupt bytes.
-				a_tData = (T) binaryFormatter.Deserialize (fileStream);
-				fileStream.Close ();
+				// ToString turns whatever object was stored into text, and the backup is read when
+				// the file itself cannot be. When neither can be read fileData stays empty, so a
+				// missing file and an unreadable one both return string.Empty.
+				object stored;
+				if (TryDeserializeFile (savePath, out stored)
+					|| TryDeserializeFile (savePath + k_strBackupSuffix, out stored))
+				{
+					fileData = stored.ToString ();
+				}
 			}
 			catch (Exception ex)
 			{
-				// The stream is closed before File.Delete so that the file handle is released and
-				// the delete can go ahead.
-				fileStream.Close ();
 				Debug.Log ("Could not deserialize the file since: " 
 					+ ex.Message 
 					+ "Deleting the corrupt save file and resetting the values to default");
-				File.Delete (savePath);
-				a_tData = new T ();
-				Save<T> (a_strFileName, a_tData);
-			}
-		} 
-		else if (a_bMakeDefault)
-		{
-			
-			a_tData = new T ();
-			Save<T> (a_strFileName, a_tData);
-		}
-	}
-	
-	/// <summary>
-	/// Only overwrites a file that already exists, storing the string itself as the serialized
-	/// object. When the file is missing, the call just logs and creates nothing.
-	/// </summary>
-	public static void UpdateFile(string a_strFileName, string a_json)
-	{
-		string savePath = Path.Combine (Application.persistentDataPath, a_strFileName);
-
-		if (!File.Exists (savePath))
-		{
-			Debug.Log (a_strFileName + " File is not Exists. Can't Update any data");
-		}
-		else
-		{
-			BinaryFormatter binaryFormatter = new BinaryFormatter ();
-			FileStream fileStream = File.Open (savePath, FileMode.OpenOrCreate);
-			
-			binaryFormatter.Serialize (fileStream, a_json);
-
-			fileStream.Close ();
-		}
-		
-	}
-
-	public static string FindDocumentByKeyValueFromLocal(string a_strFileName)
-	{
-		string savePath = Path.Combine (Application.persistentDataPath, a_strFileName);
-		string fileData = string.Empty;
-		if (File.Exists (savePath))
-		{
-			
-			
-			
-			BinaryFormatter binaryFormatter = new BinaryFormatter ();
-			FileStream fileStream = File.Open (savePath, FileMode.OpenOrCreate);
-			try
-			{
-				// ToString turns whatever object was stored into text. On failure fileData stays
-				// empty, so a missing file and an unreadable one both return string.Empty.
-				fileData= binaryFormatter.Deserialize (fileStream).ToString ();
-				
-				fileStream.Close ();
-			}
-			catch (Exception ex)
-			{
-				Debug.Log ("Could not deserialize the file since: " 
-					+ ex.Message 
-					+ "Deleting the corrupt save file and resetting the values to default");
 	
 			}
 		} 
@@ -247,20 +352,7 @@
 	{
 		string savePath = Path.Combine (Application.persistentDataPath, a_strFileName);
 		
-		BinaryFormatter binaryFormatter  = new BinaryFormatter ();
-		FileStream filestream;
-		if (!File.Exists (savePath))
-		{
-			filestream = File.Create (savePath);
-		}
-		else
-		{
-			filestream = File.Open (savePath, FileMode.OpenOrCreate);
-		}
-		
-		
-		binaryFormatter.Serialize (filestream, a_strValue);
-
-		filestream.Close ();
+		CompleteInterruptedWrite (savePath);
+		WriteAtomically (savePath, a_strValue);
 	}
 }
